The check digit scheme table keeps codes and descriptions as two separate sets of per-version arrays that match only by position. The same few description texts are typed out again for almost every version, and comments have to explain how the two orders line up. Adding or reordering a code means making the same change twice, and nothing notices when the two drift apart. Each description should be written once and each version's scheme list stated once, with a code that has no description failing clearly. The codes, texts and order for every version must stay as they are.

The constructor fills validVersionCodes and validVersionDescriptions, two dictionaries keyed by HL7Version that each hold a string array. The only link between a code and its description is the index: whatever sits at position two of one array is supposed to describe position two of the other. The compiler cannot see that link, and neither can a reader without counting along two lines that stand well apart. The comments beside the descriptions exist mostly to assure the reader that the positions agree.

The repetition is the larger part of the awkwardness. Across the nine versions there are thirty-eight description entries but only five distinct texts. "Mod 10 algorithm" is written nine times, the National Provider Identifier sentence eight times, and the bank card text four times. A code always has the same description wherever it appears, so the text depends on the code and not on the version. What varies by version is only which codes are present and in what order. The present layout writes out both facts in full for every version.

That makes a slip easy and silent. If someone adds a sixth code to the v281 codes and forgets the other array, the version ends up with six codes and five descriptions and nothing complains. If someone reorders only one of the arrays, the counts still match and the descriptions are simply attached to the wrong schemes. The list has already been reordered at v24 and shifted at v26, so this is the sort of maintenance the table really gets.

I want the five texts in one static lookup from code to description, called schemeDescriptions, and one statement per version that lists its codes in table order. A small private method, DefineSchemes, stores the codes under the version and derives the descriptions from them with Array.ConvertAll, which keeps both length and order. The alignment is then a consequence of how the second array is built, and the comments that vouch for it by hand can go. The comments about how the code order changes between versions remain useful and remain true, so they stay with the calls they explain.

Take v24. At present the codes are NPI, ISO, M10, M11, and a separate line supplies the four descriptions, with "Mod 10 algorithm" third because somebody typed it third. Afterwards the call passes the same four codes, and the lookup turns M10 at index 2 into "Mod 10 algorithm" at index 2. For v231 the codes are M10, M11, ISO, NPI, so the derived array begins with the two Mod texts and then has "ISO 7064: 1983" and the provider identifier text, exactly as the handwritten array does. For v26 through v281, BCV leads and "Bank Card Validation Number" lands at index 0.

One alternative is to move the same arrays into collection initialisers on the fields. That removes the repeated indexer assignments but leaves the positional pairing and all the duplicated text, so it tidies the surface and misses the cause. Another is a single structure of code and description pairs per version. That does bind the two together, but it still repeats each text for every version and changes the shape of the private fields. Keeping both dictionaries with their present names and types is the smaller step, and anything else in the class that uses them probably needs no change, though that is worth a quick search.

I am leaving tableVersionTypes alone. It maps a version to a table type, has no partner array to stay in step with, and carries no positional meaning. Folding it into the new method would hide a fact that is currently spelled out per version, and it has nothing to do with the pairing problem.

The failure behaviour for future mistakes is deliberate. The lookup uses the dictionary indexer, so a code without a description, or one typed in the wrong case such as "m10", raises KeyNotFoundException as soon as the attribute is constructed. A fallback to an empty string or to the code itself would bring back the silent mismatch I am trying to remove. None of today's nine lists can trigger it, because all five codes have an entry. A code entered twice in the lookup would also fail, when the type initialises.

Sharing and ordering are worth a moment. The lookup is static, so it is ready before any instance constructor body runs, and after initialisation it is only read, which is safe if attributes are created on several threads. Each params call creates its own code array and ConvertAll creates a new description array, so instances still do not share arrays with one another. The versions are also defined in the same sequence as before, from v23 to v281.

A test should pin the complete contents for each version, in order, written as literals and not computed from the lookup, otherwise it would only repeat the implementation. The most telling cases are v23 with two entries, v231 with the new codes at the end, v24 with the reordering, and v26 with BCV in front. Since the fields are private, such a test probably has to use reflection unless the base class offers some access, which I still have to check. The check that matters most is that description i belongs to code i for every version.

@@ -22,6 +22,17 @@
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+		// A scheme has the same description in every version that lists it, so each text is kept
+		// once here and looked up by code.
+		private static readonly Dictionary<string, string> schemeDescriptions = new Dictionary<string, string>
+		{
+			{ "BCV", "Bank Card Validation Number" },
+			{ "NPI", "Check digit algorithm in the US National Provider Identifier" },
+			{ "ISO", "ISO 7064: 1983" },
+			{ "M10", "Mod 10 algorithm" },
+			{ "M11", "Mod 11 algorithm" }
+		};
+
 		#endregion
 
 		#region Constructors
@@ -40,43 +51,41 @@
 			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
 			// Table Value Definition
-			validVersionCodes[HL7Version.v23] = new string[] { "M10", "M11" };
+			DefineSchemes(HL7Version.v23, "M10", "M11");
 			// In v231 the two new codes are added after M10 and M11, so index 0 is still M10 in
 			// this version.
-			validVersionCodes[HL7Version.v231] = new string[] { "M10", "M11", "ISO", "NPI" };
+			DefineSchemes(HL7Version.v231, "M10", "M11", "ISO", "NPI");
 			// From v24 the list is reordered with NPI first, so M10 moves from index 0 to index 2;
 			// a lookup by position must use the array for the right version.
-			validVersionCodes[HL7Version.v24] = new string[] { "NPI", "ISO", "M10", "M11" };
-			validVersionCodes[HL7Version.v25] = new string[] { "NPI", "ISO", "M10", "M11" };
-			validVersionCodes[HL7Version.v251] = new string[] { "NPI", "ISO", "M10", "M11" };
+			DefineSchemes(HL7Version.v24, "NPI", "ISO", "M10", "M11");
+			DefineSchemes(HL7Version.v25, "NPI", "ISO", "M10", "M11");
+			DefineSchemes(HL7Version.v251, "NPI", "ISO", "M10", "M11");
 			// From v26, BCV is added at the front, which shifts every later code one place. For
 			// example, M11 moves from index 3 in v251 to index 4 here.
-			validVersionCodes[HL7Version.v26] = new string[] { "BCV", "NPI", "ISO", "M10", "M11" };
-			validVersionCodes[HL7Version.v27] = new string[] { "BCV", "NPI", "ISO", "M10", "M11" };
-			validVersionCodes[HL7Version.v28] = new string[] { "BCV", "NPI", "ISO", "M10", "M11" };
-			validVersionCodes[HL7Version.v281] = new string[] { "BCV", "NPI", "ISO", "M10", "M11" };
-
-			// Table Description Definition
-			validVersionDescriptions[HL7Version.v23] = new string[] { "Mod 10 algorithm", "Mod 11 algorithm" };
-			// The v231 descriptions keep the v231 code order, so the two new entries come after
-			// the Mod 10 and Mod 11 lines.
-			validVersionDescriptions[HL7Version.v231] = new string[] { "Mod 10 algorithm", "Mod 11 algorithm", "ISO 7064: 1983", "Check digit algorithm in the US National Provider Identifier" };
-			// The v24 reordering here matches the reordered codes, with the NPI algorithm
-			// description at index 0.
-			validVersionDescriptions[HL7Version.v24] = new string[] { "Check digit algorithm in the US National Provider Identifier", "ISO 7064: 1983", "Mod 10 algorithm", "Mod 11 algorithm" };
-			validVersionDescriptions[HL7Version.v25] = new string[] { "Check digit algorithm in the US National Provider Identifier", "ISO 7064: 1983", "Mod 10 algorithm", "Mod 11 algorithm" };
-			validVersionDescriptions[HL7Version.v251] = new string[] { "Check digit algorithm in the US National Provider Identifier", "ISO 7064: 1983", "Mod 10 algorithm", "Mod 11 algorithm" };
-			// Bank Card Validation Number at index 0 pairs with BCV, keeping all five positions
-			// aligned with the v26 codes.
-			validVersionDescriptions[HL7Version.v26] = new string[] { "Bank Card Validation Number", "Check digit algorithm in the US National Provider Identifier", "ISO 7064: 1983", "Mod 10 algorithm", "Mod 11 algorithm" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "Bank Card Validation Number", "Check digit algorithm in the US National Provider Identifier", "ISO 7064: 1983", "Mod 10 algorithm", "Mod 11 algorithm" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { "Bank Card Validation Number", "Check digit algorithm in the US National Provider Identifier", "ISO 7064: 1983", "Mod 10 algorithm", "Mod 11 algorithm" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { "Bank Card Validation Number", "Check digit algorithm in the US National Provider Identifier", "ISO 7064: 1983", "Mod 10 algorithm", "Mod 11 algorithm" };
+			DefineSchemes(HL7Version.v26, "BCV", "NPI", "ISO", "M10", "M11");
+			DefineSchemes(HL7Version.v27, "BCV", "NPI", "ISO", "M10", "M11");
+			DefineSchemes(HL7Version.v28, "BCV", "NPI", "ISO", "M10", "M11");
+			DefineSchemes(HL7Version.v281, "BCV", "NPI", "ISO", "M10", "M11");
 
 			
 		}
 
 		#endregion 
+		#region Table Definition
+
+		/// <summary>
+		/// Records the schemes of one version, with each description at the index of its code.
+		/// </summary>
+		/// <param name="version">The version the schemes belong to.</param>
+		/// <param name="codes">The scheme codes, in the order of that version's table.</param>
+		private void DefineSchemes(HL7Version version, params string[] codes)
+		{
+			validVersionCodes[version] = codes;
+			// A code without a description throws here instead of leaving the arrays out of step.
+			validVersionDescriptions[version] = Array.ConvertAll(codes, code => schemeDescriptions[code]);
+		}
+
+		#endregion
 		#region IRule Members
 
 		/// <summary>
